SensorInspectionViewModel states several of its rules more than once. The two output-change warnings build the same alert separately, and every refused slot number edit repeats its own alert and redraw. The test for whether an inspection may be deleted is written in two opposite forms, and the startup comparison is repeated. Name validation sits inside a property setter, and the rename handles its refusal last. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Messages, their order, notifications and controller calls must all stay as they are.

The view model decides things about one inspection: whether a typed name is acceptable, whether a slot number can be taken, whether the inspection may be marked for deletion, and whether it is the startup inspection. None of these decisions is wrong today. The trouble is that several are spelled out more than once, or buried inside a longer member, so someone changing a rule has to find every copy and check that they still agree. I want one statement of each rule and no change in what the user sees.

The clearest case is CheckDisplayIEInspectionChangeWarning. Its two branches test different maps, but each then creates an AlertWindowViewModel with false, clears the buttons, adds one body text, sets a header, adds an OK button with a null action and shows it. Only the body key and the header key differ. I move the construction into one static helper that takes those two keys, and leave both conditions in place, because they really are different questions.

I keep the two checks as separate statements and do not collect the keys first to show them in a loop. Today the second condition is evaluated after the first alert has been shown, and both alerts appear when both conditions hold. Two consecutive calls preserve that order exactly. A loop over gathered warnings would evaluate both conditions up front, a small but real difference that buys nothing.

Slot number edits have four ways to be refused: the number is taken, it lies outside 1 to 999, the controller declines the move, or the text does not parse. All four raise SlotNumberText so that the bound box returns to the stored number, and three of them first show an alert under the InvalidEntry title. I gather this into one private method that accepts an optional message, shows the alert if there is one, and then raises the property.

The optional message matters because the range refusal is silent. Giving it an alert for the sake of symmetry would change behaviour, so it passes null. I considered leaving that branch to raise the notification directly, but then the rule that every refusal redraws the box would still live in two places. A nullable TextKey is already how this class expresses a validation message that may be absent, so the parameter follows an existing habit.

Take an inspection in slot 5 when slot 12 is occupied. If 12 is typed, the present setter shows Window_Message_SlotNumberAlreadyExists, raises SlotNumberText and returns. With the new code the same alert appears first, the same property is raised second, and the setter still returns before any move. If 1000 is typed and no inspection has that number, the present code raises SlotNumberText without an alert; the new code passes null, skips the alert and raises the same property.

The text "abc" fails to parse, so today it shows Window_Message_InvalidSlotNumber and redraws. It reaches the shared method with that same key and behaves alike. For a declined move, the else branch passes Window_Message_CannotMoveInspection. The successful move still assigns the number to the wrapped info only after the controller returns true, and that assignment stays outside the refusal method.

In the InspectionNameText setter, validation takes up most of the body and has two assignments to the message, one for the validator's result and one for null. The setter reads better if it asks for the message and assigns it once. I put the decision in a private method returning a nullable TextKey, next to SetInspectionNameValue, which acts on the result. The comments on case and on removing the inspection's own name move with the code they explain.

The present condition also tests value against null, just after the line that calls Replace on value. A null at that point would already have thrown, and Replace returns a string, so the test can never fail. I drop it instead of carrying a misleading promise into the new method. This does not alter how a null assignment behaves; it only stops the code suggesting that null is handled there.

With a stored name of "Vial", typing "vial" gives a null message today because the comparison ignores case. The new method returns null at its first test, before fetching the directory, so the result matches. Typing a different name that another inspection already uses takes the list of names, removes one occurrence of "Vial" and passes the rest to the validator, exactly as before. Whatever the validator returns is still what lands in the message property.

SetInspectionNameValue currently wraps the rename in a negated test and leaves the invalid case to a trailing else. I turn it round so that invalid text is reverted and the method returns, in the same refuse-first shape as the slot number setter. The rename then sits one level shallower. Its callback keeps showing an exception if one comes back, and writes the stored name only when none does.

The deletion rule appears as active or startup in the info handler, and as neither active nor startup in the command. These are exact opposites, and the handler's comment already says the two must match. I give the rule a private property in its positive form: the command returns it, and the handler clears the mark when it is false. If the inspection is active, both forms settle the answer without looking at the startup number, so even the order of evaluation holds.

SetStartupInspectionCommand repeats the comparison of the pending startup number with the slot number, which IsStartupInspection already exposes. Using the property there means that only one place decides what being the startup inspection means. The pending value is still written and then pushed only when it differs. InspectionManagementViewModel builds these objects through the existing constructor and reads SlotNumber and Name through InspectionInfo; none of that needs to change.

Tests should pin the sequences as well as the outcomes: one SlotNumberText notification for each refusal, no alert for an out-of-range number, and the right key for each of the others. They should cover the case-only name, a duplicate name and an invalid name being reverted without a rename. For deletion, the four combinations of active and startup should agree between the command and the handler. The alerts go through a static Show, so checking them probably needs a seam around the window, which I would not introduce here.

@@ -108,22 +108,7 @@
                 // Newlines and tabs are stripped before validation, so pasted multi-line text
                 // becomes one line; a tab between A and B is removed, giving AB.
                 value = value.Replace(Environment.NewLine, "").Replace("\t", "");
-                // A name equal to the current one apart from case skips validation: with Name
-                // "Vial", typing "vial" clears the message, and SetInspectionNameValue still sends
-                // the rename because its own comparison is case-sensitive.
-                if (value != null && !value.Equals(Name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Validate value
-                    var inspectionNames = _SensorController.InspectionDirectory.GetActualValueStaticCopy().Select((insp) => insp.Name).ToList();
-                    // Removes the inspection's own name, first match only, so it is not reported
-                    // as a duplicate of itself.
-                    inspectionNames.Remove(Name);
-                    InspectionNameValidationMessage = Helpers.StringLimitsValidator.ValidateStringLimits(null, value, StringValue.StringType.InspectionName, inspectionNames);
-                }
-                else
-                {
-                    InspectionNameValidationMessage = null;
-                }
+                InspectionNameValidationMessage = ValidateInspectionName(value);
 
                 // Stored even when invalid so the box keeps what the user typed; the message alone
                 // blocks the commit.
@@ -155,23 +140,26 @@
             // appear in that map.
             if (_SensorController.IndustrialEthernetMap != null && _SensorController.IndustrialProtocolsMode.ActualValue.TextID != "Disabled" && _SensorController.IndustrialEthernetMap.IsInspectionFoundInMap((UInt16)SlotNum))
             {
-                AlertWindowViewModel alert = new AlertWindowViewModel(false);
-                alert.Buttons.Clear();
-                alert.Body.Add(TextKey.ErrorDetails_IETurboOutputMayHaveChanged);
-                alert.HeaderText = TextKey.Window_Header_IndustrialEthernetOutputTurbo;
-                alert.Buttons.Add(TextKey.ButtonOK, null);
-                AlertWindowViewModel.Show(alert);
+                ShowOutputChangeWarning(TextKey.ErrorDetails_IETurboOutputMayHaveChanged, TextKey.Window_Header_IndustrialEthernetOutputTurbo);
             }
 
             if (_SensorController.DataExportMap != null && _SensorController.DataExportMap.IsDataExportEnabled() && _SensorController.DataExportMap.IsInspectionFoundInMap((UInt16)SlotNum))
             {
-                AlertWindowViewModel alert = new AlertWindowViewModel(false);
-                alert.Buttons.Clear();
-                alert.Body.Add(TextKey.ErrorDetails_DEOutputMayHaveChanged);
-                alert.HeaderText = TextKey.Window_Header_DataExportOutputChange;
-                alert.Buttons.Add(TextKey.ButtonOK, null);
-                AlertWindowViewModel.Show(alert);
-            }
+                ShowOutputChangeWarning(TextKey.ErrorDetails_DEOutputMayHaveChanged, TextKey.Window_Header_DataExportOutputChange);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with one body text and an OK button as its only button.
+        /// </summary>
+        private static void ShowOutputChangeWarning(TextKey bodyText, TextKey headerText)
+        {
+            AlertWindowViewModel alert = new AlertWindowViewModel(false);
+            alert.Buttons.Clear();
+            alert.Body.Add(bodyText);
+            alert.HeaderText = headerText;
+            alert.Buttons.Add(TextKey.ButtonOK, null);
+            AlertWindowViewModel.Show(alert);
         }
 
         public int SlotNumber
@@ -188,16 +176,13 @@
 
                 if (_SensorController.InspectionDirectory.GetActualValueStaticCopy().Any(o => o.SlotNumber == value))
                 {
-                    AlertWindowViewModel.Show(TextKey.Window_Message_SlotNumberAlreadyExists, TextKey.Window_Title_InvalidEntry);
-                    this.NotifyPropertyChanged(() => 
-                        SlotNumberText);
+                    RefuseSlotNumberEdit(TextKey.Window_Message_SlotNumberAlreadyExists);
                     return;
                 }
 
                 if (value < 1 || value > 999)
                 {
-                    this.NotifyPropertyChanged(() =>
-                        SlotNumberText);
+                    RefuseSlotNumberEdit(null);
                     return;
                 }
 
@@ -210,11 +195,7 @@
                 if (_SensorController.MoveInspection((UInt16)_inspectionInfo.SlotNumber, (UInt16)value))
                     _inspectionInfo.SlotNumber = value;
                 else
-                {
-                    AlertWindowViewModel.Show(TextKey.Window_Message_CannotMoveInspection, TextKey.Window_Title_InvalidEntry);
-                    this.NotifyPropertyChanged(() => 
-                        SlotNumberText);
-                }
+                    RefuseSlotNumberEdit(TextKey.Window_Message_CannotMoveInspection);
             }
         }
 
@@ -231,12 +212,21 @@
                 if (int.TryParse(value, out number))
                     this.SlotNumber = number;
                 else
-                {
-                    AlertWindowViewModel.Show(TextKey.Window_Message_InvalidSlotNumber, TextKey.Window_Title_InvalidEntry);
-                    this.NotifyPropertyChanged(() =>
-                        SlotNumberText);
-                }
-            }
+                    RefuseSlotNumberEdit(TextKey.Window_Message_InvalidSlotNumber);
+            }
+        }
+
+        /// <summary>
+        /// Ends a slot number edit that was not accepted: shows the message, if there is one, then
+        /// raises SlotNumberText so the binding redraws the stored number.
+        /// </summary>
+        private void RefuseSlotNumberEdit(TextKey? message)
+        {
+            if (message.HasValue)
+                AlertWindowViewModel.Show(message.Value, TextKey.Window_Title_InvalidEntry);
+
+            this.NotifyPropertyChanged(() =>
+                SlotNumberText);
         }
 
         public bool IsQueuedForDeletion
@@ -295,9 +285,9 @@
             this.NotifyPropertyChanged(() => SlotNumber);
             this.NotifyPropertyChanged(() => SlotNumberText);
 
-            // An inspection that becomes active or startup loses its deletion mark, matching the
-            // condition under which QueueForDeletionCommand is disabled.
-            if (InspectionInfo.IsActive || IsStartupInspection)
+            // An inspection that has become active or startup may no longer be deleted, so it
+            // loses its deletion mark.
+            if (!CanQueueForDeletion)
             {
                 IsQueuedForDeletion = false;
             }
@@ -321,9 +311,18 @@
                     IsQueuedForDeletion = true;
                 }, (a) =>
                 {
-                    return !this.InspectionInfo.IsActive && !this.IsStartupInspection;
+                    return CanQueueForDeletion;
                 });
             }
+        }
+
+        /// <summary>
+        /// False for the active inspection and for the startup inspection. Decides both whether
+        /// QueueForDeletionCommand is enabled and whether an existing deletion mark is kept.
+        /// </summary>
+        private bool CanQueueForDeletion
+        {
+            get { return !InspectionInfo.IsActive && !IsStartupInspection; }
         }
 
         public DelegateCommand UnQueueForDeletionCommand
@@ -345,7 +344,7 @@
                 {
                     // Writes and pushes only when the pending value differs, so choosing the
                     // current startup inspection sends nothing.
-                    if (StartupInspectionNumber.PendingValue != SlotNumber)
+                    if (!IsStartupInspection)
                     {                        
                         StartupInspectionNumber.PendingValue = SlotNumber;
                         StartupInspectionNumber.PushValueToServer();
@@ -358,26 +357,42 @@
         {
             if (InspectionNameText == _inspectionInfo.Name) return;
 
-            if (!this.InspectionNameValidationMessage.HasValue)
-            {
-                // The stored name changes only in the callback and only when no exception came
-                // back; a failure shows the exception and leaves the edited text in the box.
-                _SensorController.RenameInspection((UInt16)_inspectionInfo.SlotNumber, this.InspectionNameText, (exception) =>
-                {
-                    if (exception != null)
-                    {
-                        BelveTor.ViewModel.CommandValueExceptionViewModel.Show(exception);
-                        return;
-                    }
-                    _inspectionInfo.Name = InspectionNameText;
-                });
-            }
-            else
+            if (this.InspectionNameValidationMessage.HasValue)
             {
                 // Invalid text is reverted; assigning the stored name back through the setter also
                 // clears the validation message, since it matches Name.
                 InspectionNameText = _inspectionInfo.Name;
-            }
+                return;
+            }
+
+            // The stored name changes only in the callback and only when no exception came back; a
+            // failure shows the exception and leaves the edited text in the box.
+            _SensorController.RenameInspection((UInt16)_inspectionInfo.SlotNumber, this.InspectionNameText, (exception) =>
+            {
+                if (exception != null)
+                {
+                    BelveTor.ViewModel.CommandValueExceptionViewModel.Show(exception);
+                    return;
+                }
+                _inspectionInfo.Name = InspectionNameText;
+            });
+        }
+
+        /// <summary>
+        /// Returns the validation message for a typed name, or null when there is none.
+        /// </summary>
+        private TextKey? ValidateInspectionName(string name)
+        {
+            // A name equal to the current one apart from case skips validation: with Name "Vial",
+            // typing "vial" clears the message, and SetInspectionNameValue still sends the rename
+            // because its own comparison is case-sensitive.
+            if (name.Equals(Name, StringComparison.CurrentCultureIgnoreCase)) return null;
+
+            var inspectionNames = _SensorController.InspectionDirectory.GetActualValueStaticCopy().Select((insp) => insp.Name).ToList();
+            // Removes the inspection's own name, first match only, so it is not reported as a
+            // duplicate of itself.
+            inspectionNames.Remove(Name);
+            return Helpers.StringLimitsValidator.ValidateStringLimits(null, name, StringValue.StringType.InspectionName, inspectionNames);
         }
 
         #endregion
